The device map importer spells out the same rules in several places. Walking a list of sibling entries, numbering them and skipping the ones that yield nothing is written once for the top level and again for groups. The culture-independent number text and the empty-text fallback for optional fields are repeated field by field, and a base type's name and its byte width are decided in two separate spots. A change to one copy can silently miss the other. Each rule should be stated once, with imported devices, codes, numbering, sizes and error messages exactly as they are today.

The importer works, so what I am after is not a wrong result but rules that live in more than one spot. The clearest is the walk over siblings. Import loops over tree with an index, turns the index into text, calls ParseNode and adds the result to device.Ветви unless it is null. The group branch in ParseNode does the same over groupItems, differing only in that the code starts with nodeCode and a dot and that the target is group.Nodes.

Those two loops have to agree. The position of an entry becomes its code, and a null result is dropped without shifting later entries. If someone later changes how positions are written or which entries are skipped, and touches only the group loop, the top level keeps the old behaviour and nothing complains. The compiler cannot see that the two loops are meant to be one rule, and a small map with a single level would not show it either.

The second repetition is smaller but more frequent. Turning a number into text with CultureInfo.InvariantCulture is written out for both loop indices, for the address, twice per label inside the strings loop and once more for the size. Each is correct today. The trouble is that the culture argument is easy to leave off the next time a number is needed, and the long call hides the simple thing being said, namely that numbers in the model are written the same way everywhere.

Third, optional text fields fall back to an empty string. The group reads desc this way, and the parameter reads desc and unit this way. It is a short expression, but it states a policy about absent fields, and the policy deserves a name next to the code that applies it. I leave the label conversion alone, because it casts an array item and not a named field of an object, so it is a different shape even though the fallback is the same.

The last one is the most fragile. ApplyType picks baseName in a switch over baseType, with seven known values and an exception for the rest. Further down, unit is computed from the same baseType by a nested conditional: 4, 5 and 6 give four bytes, 0 and 1 give one, everything else gives two. So the knowledge of what a base type is sits in two tables. Adding an eight-byte type to the switch alone would compile and quietly get a width of two, because the conditional has a catch-all branch.

For the walk I want one method, ParseNodes, that takes the array, a code prefix and the counter by ref, and returns the non-null nodes in order. Import passes an empty prefix; a group passes nodeCode plus a dot. The code is then always the prefix followed by the position, with no special case for the top level. ParseNode and ParseNodes call each other, which mirrors the data: a list holds entries, and a group entry holds a list.

I considered passing the target collection in, so that nodes go straight into it. That would mean naming a parameter type that fits both device.Ветви and group.Nodes, and I would have to check their declared types first. A callback avoids that but reads worse than a plain result. Returning a List<Node> only relies on both collections accepting Add with a Node, which the present loops already do. The price is one short-lived list per level, which is negligible for a menu, and one extra using for System.Collections.Generic.

Returning a list does shift one moment: nodes are attached to the device or group after all siblings are parsed, not one by one. If an entry in the middle is malformed, the exception leaves before anything from that level is attached. That makes no difference to a caller, since an exception from Import means no device is handed back at all. The order of nodes is the same, because the list is filled in array order and then copied in that order.

The counter needs care. It is passed by ref through ParseNodes into ParseNode, so the increment in parameter.Индекс_среди_всех_параметров still acts on the single variable declared in Import. The group's own Parameter is still built before its children are parsed, so it keeps receiving the value the counter has at that point. Had I returned the count or copied it, nested groups would restart or overlap their numbers, which is exactly what the comment above the counter warns about.

Take a tree whose only entry is a group with two children, the first one hidden and the second an ordinary parameter. Today the group gets code 0, the hidden child is parsed with code 0.0 and yields null, and the second child gets code 0.1 and index 0. With ParseNodes the group comes from an empty prefix plus position 0, and its children from the prefix 0. plus 0 and 1. The hidden entry is left out of the list but has used up its position, so the visible parameter is again 0.1 with index 0.

For number text I use a single ToInvariant that takes a long. The int indices and sizes and the uint address all convert to long implicitly without loss, and the invariant text of the value does not depend on which integer type holds it. An address of 40001 is written as 40001 before and after. Separate overloads would only bring back a small copy of the same rule. In the strings loop the raw value is now turned into text once per label and used both for Тэг and for the value:label string, so the two cannot drift apart.

For the base type I assign unit in the same switch arm as baseName. Because unit is declared without a value, an arm that forgets it makes the later read a compile error, which is a better guard than a comment. A separate decoding method with an out parameter would also work, but the switch is already short and has a single user. The catch-all width of two disappears; it applied in practice only to 2 and 3, since any value above 6 has already thrown by then.

Checking the numbers: a base type of 1 with an element count of 3 gives unit 1, a byte length of 3 and a displayed size of 4, both under the conditional and under the switch. A base type of 3 with a count of zero gives unit 2 and size 2. A base type of 6 gives unit 4 and size 4 for a single value. A base type of 7 still reaches the default arm and throws the same FormatException, before any width matters.

Callers should notice nothing. The device menu window calls Import with the bytes and a name, and existing tests expect a FormatException for bad input and the default name from ResolveDeviceName; none of those signatures or texts move. For protection I would pin a nested map with a hidden entry between visible ones, checking codes and indices at two levels, and a table of base types 0 to 6 with their sizes for one and for three elements. A label list checked for matching tags and value strings would cover the rest. The overview comment at the top also has to describe the two mutually recursive methods, since it says Import hands entries directly to ParseNode.

@@ -2,13 +2,15 @@
  * Turns a JSON device map, given as UTF-8 bytes, into an Устройство whose Ветви hold a tree of
  * Node objects, and decodes each parameter's packed type, flag and scale fields along the way.
  * Import strips a byte-order mark, checks the format marker and the top-level tree array, resolves
- * the display name, then hands each tree entry to ParseNode. ParseNode recurses through groups,
- * building dotted tag paths and advancing one shared parameter counter passed by ref, so
+ * the display name, then hands the tree array to ParseNodes. ParseNodes builds dotted tag paths
+ * and calls ParseNode for each entry; ParseNode calls ParseNodes for the children of a group. Both
+ * share one parameter counter passed by ref along the whole recursion, so
  * parameters are numbered consecutively in depth-first order across the whole tree. Hidden
  * parameters and groups left with no children come back as null and are dropped by their caller.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using MViewer.Constructor.Service.DeviceParser;
@@ -56,11 +58,8 @@
 			// One counter is shared by every ParseNode call through ref, so the index keeps rising
 			// across top-level entries and nested groups alike.
 			int parameterIndex = 0;
-			for (int i = 0; i < tree.Count; i++)
-			{
-				var node = ParseNode(tree[i], i.ToString(CultureInfo.InvariantCulture), ref parameterIndex);
-				if (node != null) device.Ветви.Add(node);
-			}
+			foreach (Node node in ParseNodes(tree, string.Empty, ref parameterIndex))
+				device.Ветви.Add(node);
 
 			if (device.Ветви.Count == 0)
 				throw new FormatException("Карта устройства не содержит разделов или параметров.");
@@ -98,7 +97,7 @@
 				// it, so only real parameters consume indices.
 				Node group = new Node(new Parameter(name, nodeCode, parameterIndex)
 				{
-					Подсказка = (string)node["desc"] ?? string.Empty,
+					Подсказка = OptionalString(node, "desc"),
 					Полный_параметр = System.Windows.Visibility.Hidden,
 					Запись = false
 				});
@@ -106,12 +105,8 @@
 				if (!(node["child"] is JArray groupItems))
 					throw new FormatException($"Группа «{name}» не содержит массива child.");
 
-				for (int i = 0; i < groupItems.Count; i++)
-				{
-					string childTag = nodeCode + "." + i.ToString(CultureInfo.InvariantCulture);
-					var child = ParseNode(groupItems[i], childTag, ref parameterIndex);
-					if (child != null) group.Nodes.Add(child);
-				}
+				foreach (Node child in ParseNodes(groupItems, nodeCode + ".", ref parameterIndex))
+					group.Nodes.Add(child);
 				// A group whose children were all hidden or empty returns null, and its parent
 				// drops it in turn.
 				return group.Nodes.Count > 0 ? group : null;
@@ -146,9 +141,9 @@
 			parameter.Название = name;
 			parameter.Тэг = nodeCode;
 			parameter.Индекс_среди_всех_параметров = parameterIndex++;
-			parameter.Адрес = address.ToString(CultureInfo.InvariantCulture);
-			parameter.Подсказка = (string)node["desc"] ?? string.Empty;
-			parameter.Единица_измерения = (string)node["unit"] ?? string.Empty;
+			parameter.Адрес = ToInvariant(address);
+			parameter.Подсказка = OptionalString(node, "desc");
+			parameter.Единица_измерения = OptionalString(node, "unit");
 			parameter.Мин = RequiredInt64(info, "min") / divisor;
 			parameter.Макс = RequiredInt64(info, "max") / divisor;
 			parameter.Заводские = RequiredInt64(info, "def") / divisor;
@@ -160,21 +155,52 @@
 			// on, stored both as combo items and as "value:label" strings.
 			if (node["strings"] is JArray labels)
 			{
-				int rawValue = 0;
-				foreach (JToken item in labels)
+				for (int i = 0; i < labels.Count; i++)
 				{
-					string label = (string)item ?? string.Empty;
+					string rawValue = ToInvariant(i);
+					string label = (string)labels[i] ?? string.Empty;
 					parameter.Строки.Add(new Элемент_Комбо
 					{
-						Тэг = rawValue.ToString(CultureInfo.InvariantCulture),
+						Тэг = rawValue,
 						Строка = label
 					});
-					parameter.Значение_и_формат.Значение.Элементы.Add(
-						rawValue.ToString(CultureInfo.InvariantCulture) + ":" + label);
-					rawValue++;
+					parameter.Значение_и_формат.Значение.Элементы.Add(rawValue + ":" + label);
 				}
 			}
 			return new Node(parameter);
+		}
+
+		/// <summary>
+		/// Parses one list of sibling entries. codePrefix goes before each entry's position: it is
+		/// empty for the top level and "0." for the children of the first top-level group. Entries
+		/// that ParseNode returns as null are left out but still use up their position, so the
+		/// codes of later siblings do not shift.
+		/// </summary>
+		private static List<Node> ParseNodes(JArray items, string codePrefix, ref int parameterIndex)
+		{
+			List<Node> nodes = new List<Node>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				Node node = ParseNode(items[i], codePrefix + ToInvariant(i), ref parameterIndex);
+				if (node != null) nodes.Add(node);
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// A missing or null text field reads as an empty string.
+		/// </summary>
+		private static string OptionalString(JObject source, string name)
+		{
+			return (string)source[name] ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Number text that does not depend on the user's culture; int and uint widen to long.
+		/// </summary>
+		private static string ToInvariant(long value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -189,16 +215,19 @@
 			// Bits 17 to 27 of data hold an element count; zero means a single value.
 			int payloadSize = (int)((data >> 17) & 2047);
 
+			// The name and the element width in bytes (unit) are chosen together, so a base type
+			// cannot get one without the other.
 			string baseName;
+			int unit;
 			switch (baseType)
 			{
-				case 0: baseName = "INT8"; break;
-				case 1: baseName = "UINT8"; break;
-				case 2: baseName = "INT16"; break;
-				case 3: baseName = "UINT16"; break;
-				case 4: baseName = "INT32"; break;
-				case 5: baseName = "UINT32"; break;
-				case 6: baseName = "FLOAT"; break;
+				case 0: baseName = "INT8"; unit = 1; break;
+				case 1: baseName = "UINT8"; unit = 1; break;
+				case 2: baseName = "INT16"; unit = 2; break;
+				case 3: baseName = "UINT16"; unit = 2; break;
+				case 4: baseName = "INT32"; unit = 4; break;
+				case 5: baseName = "UINT32"; unit = 4; break;
+				case 6: baseName = "FLOAT"; unit = 4; break;
 				default: throw new FormatException($"Неизвестный тип данных {baseType}.");
 			}
 
@@ -220,14 +249,11 @@
 			parameter.Значение_и_формат.Формат.Текущий_элемент = currentType;
 			parameter.Вид.Текущий_элемент = format == 1 ? "BIN" : format == 2 ? "HEX" : "DEC";
 
-			// Element width in bytes: 4 for 32-bit and float types, 1 for 8-bit types, otherwise
-			// 2.
-			int unit = baseType is 4 or 5 or 6 ? 4 : (baseType is 0 or 1 ? 1 : 2);
 			int byteLength = payloadSize > 0 ? unit * payloadSize : unit;
 			// Size is rounded up to an even byte count with a minimum of 2: three UINT8 elements
 			// give 3 bytes and a size of 4, and a single INT8 gives 2.
 			int displaySize = Math.Max(2, byteLength + (byteLength % 2));
-			string size = displaySize.ToString(CultureInfo.InvariantCulture);
+			string size = ToInvariant(displaySize);
 			// The size string is added to the list if absent so the chosen current item is always
 			// one of the offered items.
 			if (!parameter.Размер.Элементы.Contains(size)) parameter.Размер.Элементы.Add(size);
